When a page render fails, the render thread swallows the exception and the page just stays blank, with no hint of what went wrong. The cache also evicts bitmaps silently, including a bitmap too large to ever be kept. Failures, with enough detail to identify the page and size, and cache evictions should show up in the trace and debug output so these cases can be diagnosed.

In `Worker`, each dequeued request is rendered inside `try { bmp = Render(req); } catch { ... }`. A bare catch discards the exception completely. `bmp` stays null, the callback gets null and the view keeps its previous image. A corrupt page, a renderer fault or a bad size therefore leaves nothing behind: no message, no page index, nothing to tell a failing page from a stale one. The cache insert has the same gap. The eviction loop drops least-recently-used entries until `_cacheBytes` is back under `CacheLimit`, and its own comment says a bitmap larger than the limit evicts everything, itself included. Nothing records that this happened. A user who zooms far in can empty the whole cache on every render and the only symptom is that scrolling back gets slow.

I'll catch `Exception ex` and write one `Trace.TraceWarning` line that names the request: kind, source id, source index, full width and height, rotation, the region size or "full", and the exception. Trace rather than Debug, because a render failure is worth seeing in release builds too. The region is formatted through `req.Region?.Width` and `req.Region?.Height`, the same way `Render` reads it, so the code does not care whether `Region` is a class or a nullable struct. `req.Page.Source?.Id` covers the orphan path where there is no source. The catch still leaves `bmp` null, so the callback behaviour stays the same.

For eviction I'll count entries and bytes inside the lock, and decide there too whether the new entry survived. I also take a copy of `_cacheBytes` there. The logging itself happens outside the lock, so trace listeners never run while `_lock` is held and can't stall `Enqueue` on the UI thread. If the new key is missing after the loop, the bitmap alone was larger than the limit. That case gets a `Trace.TraceWarning`, because it points at a configuration or zoom problem. Ordinary evictions get a `Debug.WriteLine`, since during scrolling they are routine and would be noisy in a trace. When the key was already cached, nothing is counted and nothing is logged. All of this needs `using System.Diagnostics;`, which brings no conflicting names into the file.

Two examples. A 1240×1754 page is 8,699,840 bytes. When it is inserted into a nearly full cache, one older entry of the same size is evicted. Today that is silent. With the change there is a debug line reporting 1 bitmap, 8,699,840 bytes, and the new total. An 8000×8000 render is 256,000,000 bytes, which is more than `CacheLimit` (230,686,720). Today the loop empties the cache and says nothing. With the change a warning reports the size and the limit.

A test should check three things. A throwing renderer still delivers null to the callback and now produces a trace warning. A bitmap larger than `CacheLimit` leaves the cache empty and produces the oversize warning. A re-insert of an existing key logs nothing. The cache contents and callbacks stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Media.Imaging;
@@ -144,7 +145,15 @@
 
                 BitmapSource? bmp = null;
                 // If rendering fails, bmp stays null and the callback still receives null.
-                try { bmp = Render(req); } catch { /* leave the previous image in place */ }
+                try { bmp = Render(req); }
+                catch (Exception ex)
+                {
+                    // Leave the previous image in place, but record why the page came back blank.
+                    string region = req.Region == null ? "full" : $"{req.Region?.Width}x{req.Region?.Height}";
+                    Trace.TraceWarning(
+                        $"RenderQueue: render failed for {req.Kind} (source {req.Page.Source?.Id}, index {req.Page.SourceIndex}, " +
+                        $"{req.FullWidth}x{req.FullHeight}, rotation {req.Page.ExtraRotation}, region {region}): {ex}");
+                }
 
                 // Insert into the cache (if it would fit) before we hand it to the dispatcher,
                 // so a follow-up Enqueue (e.g. QueueThumbnails after a fast Insert) sees the hit.
@@ -156,6 +165,9 @@
                         // This assumes Bgra32 at 4 bytes per pixel, computed in long so large
                         // sizes can't overflow int.
                         long bytes = (long)bmp.PixelWidth * bmp.PixelHeight * 4;
+                        int evicted = 0;
+                        long evictedBytes = 0, cacheBytesAfter;
+                        bool selfEvicted = false;
                         lock (_lock)
                         {
                             // If the same key was cached meanwhile, the existing entry is kept so
@@ -173,9 +185,18 @@
                                     _lru.RemoveLast();
                                     _cache.Remove(evict.Key);
                                     _cacheBytes -= evict.Bytes;
+                                    evicted++;
+                                    evictedBytes += evict.Bytes;
                                 }
+                                selfEvicted = !_cache.ContainsKey(key.Value);
                             }
+                            cacheBytesAfter = _cacheBytes;
                         }
+                        // Logged outside the lock so trace listeners never hold up Enqueue.
+                        if (selfEvicted)
+                            Trace.TraceWarning($"RenderQueue: {bmp.PixelWidth}x{bmp.PixelHeight} bitmap ({bytes} bytes) exceeds the cache limit of {CacheLimit} bytes; the cache was emptied and nothing was kept.");
+                        else if (evicted > 0)
+                            Debug.WriteLine($"RenderQueue: evicted {evicted} bitmap(s), {evictedBytes} bytes; cache now {cacheBytesAfter} bytes.");
                     }
                 }
 
